Passing a null font to the `FText` constructor, or assigning null to its `Font` property, fails with a bare `ArgumentNullException` that says neither which argument is at fault nor what to do. This is confusing because null text is accepted. Both failures should identify the offending argument and explain the problem in a readable message, and the documentation should mention them. The exception type and accepted inputs stay the same.

The constructor treats its two arguments differently. Null text becomes `string.Empty`, while a null font throws. The `Font` setter also throws on null. In both places the exception is built with no arguments, so its `ParamName` is null and its message is only the framework's general sentence about null values. The checks are right, but what they report is too thin to act on.

The constructor shows the cost best. Someone who calls `new FText(null, null)` gets an exception that does not say which null was refused, and the natural guess is the text, since it comes first. The present code would have accepted that one. The documentation does not help either: the parameter descriptions say nothing about null, and neither member announces the exception. For the setter, a log entry holding only the message gives no hint that a font assignment was the cause.

I keep `ArgumentNullException` and use its overload that takes a parameter name and a message. Any caller that catches this type, or `ArgumentException`, goes on working. In the constructor the name is `font`; in the setter it is `value`, the usual .NET name for what a property receives, so the message itself has to mention `Font`. I considered one shared message behind a small helper, but the two situations call for different advice: the constructor must say that a font is required although text may be null, and the setter can say that the current font can simply be kept. Two direct throws say that more clearly. Replacing a null font with some default, as is done for text, would turn a failure into silent behaviour and change what callers get, so I leave that alone.

Take `new FText("Hello", null)`. Today it throws with `ParamName` null and the general message. Afterwards it throws the same type with `ParamName` equal to `font` and a message that starts with "A text needs a font." Assigning null to `Font` likewise moves from a null `ParamName` to `value`, with a message that says the font of a text cannot be set to null. `new FText(null, someFont)` still passes both checks and stores an empty string. The setter still throws before `_font` is assigned, so a refused assignment leaves the earlier font in place, and I document that too.

Tests should pin the exception type and `ParamName` for both paths, check that `Font` returns the earlier font after a refused assignment, and confirm that null text with a valid font is still accepted. I would not compare the whole `Message`, because the framework appends the parameter name to it in a form that varies between versions; looking for the opening words is enough. Code that compares the old message text exactly would notice the difference, but that is probably rare.

@@ -30,19 +30,25 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FText"/> class.
 		/// </summary>
-		/// <param name="text">The text to display.</param>
-		/// <param name="font">The font of the text.</param>
+		/// <param name="text">The text to display. Null is taken as an empty string.</param>
+		/// <param name="font">The font of the text. It must not be null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="font"/> is null.
+		/// </exception>
 		public FText(string text, FFont font) : base(0, 0, 0, 0)
 		{
 			// Null text is stored as an empty string so Draw can loop without a null
-			// check. A null font throws instead.
+			// check. A null font throws instead, and the exception says which of the two
+			// arguments was refused.
 			if (text == null)
 			{
 				text = string.Empty;
 			}
 			if (font == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("font",
+					"A text needs a font. Pass the font to create the text with; " +
+					"only the text itself may be null.");
 			}
 			_text = text;
 			_font = font;
@@ -81,6 +87,9 @@
 		/// <summary>
 		/// Gets or sets font for the text to display.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The property is set to null. The text keeps the font it had.
+		/// </exception>
 		public FFont Font
 		{
 			get
@@ -89,9 +98,12 @@
 			}
 			set
 			{
+				// Refused before anything is stored, so the current font stays in use.
 				if (value == null)
 				{
-					throw new ArgumentNullException();
+					throw new ArgumentNullException("value",
+						"The Font of a text cannot be set to null. Assign another font, " +
+						"or leave the property alone to keep the current one.");
 				}
 				// Any assignment forces a redefinition, even when the same font is set again.
 				_font = value;
